Driver printer discovery decides whether an installed printer is a USB printer from the first of its ports only. A printer that is assigned several ports, with the USB port second or later, is left out of the result even though it can be reached over USB. Callers need a way to ask for printers that have a USB port in any position. In that mode, a printer with no port at all should count as not matching and should not raise an error. Existing calls that do not ask for this must keep returning what they return today.

The USB decision for driver printers sits in PrinterIsOnUsbPort, which lowercases PortNames[0] and looks for "usb" in it. Everything after the first port is ignored. The port names come from splitting one string on commas, so the parsing already expects a printer to have more than one port, and the list keeps them in the order they arrive. The filter simply does not use the rest of that list.

Take an entry whose port part is "LPT1:,USB001". The split gives two names, "LPT1:" and "USB001". The check sees "lpt1:", finds no "usb", and the printer never reaches discoveredPrinterList. If the same printer reports "USB001,LPT1:", it is returned. Two printers with the same set of ports therefore get different answers purely because of order, and the caller gets no hint that one was dropped. Windows lets a printer be assigned several ports through pooling, so this is an ordinary configuration and not a malformed one.

The obvious shortcut is to make the check look at every port for everybody. I don't want that, because the parameterless GetZebraDriverPrinters has callers that rely on its present result: the driver connection takes its list of installed printers from it, and the discovery command lists what it returns. Widening it silently could put printers in front of them that they have never had to deal with, such as one whose first port is not USB. Code that goes on to use the first port name would probably then pick the wrong one. So the wider match has to be something a caller asks for.

I add an overload of GetZebraDriverPrinters that takes a bool, matchAnyPort, and let the parameterless method call it with false. The body of the existing method moves under the overload, so there is still one discovery loop, and the flag only travels down to PrinterIsOnUsbPort. A caller-supplied predicate would be more general, but it would make each caller write its own idea of what a USB port name looks like, and that rule belongs next to the discovery. I move the name test into a small IsUsbPortName helper so that both modes share the same case-insensitive comparison and cannot drift apart.

The empty port list needs a decision. Today PortNames[0] throws on it, and with false it still does, because existing callers should see no difference. With true, the check is an Any over the names, which is false for an empty list, so a printer without ports is treated as no match and the loop carries on. That suits the question being asked, since a printer with no ports has no USB port. This assumes that the DiscoveredPrinterDriver constructor accepts an empty list, which is probably so but still has to be checked.

For the "LPT1:,USB001" entry, the new overload with false still tests only "LPT1:" and leaves the printer out, while with true it reaches "USB001" and adds the printer. A printer on "BTH001" alone is left out in both modes, so the purpose stated at the filter, keeping non-USB printers out, still holds. The PortNames list itself is not reordered: a caller using true has to look through it for the USB name and not assume that it comes first, and the parameter's documentation says so.

Since the default mode depends on position, the order produced by the split is now part of the behaviour in a way that is worth stating. I add a comment there so that nobody later sorts the names or removes duplicates in a way that changes which one is first.

Tests should pin down both modes over the same inputs: USB first, USB second, no USB, and an empty port part. The default mode should return only the USB-first printer and still fail on the empty one; the wider mode should return the first two and skip the others. The entries come from a static driver call, so such a test probably has to reach the private helpers or run on a machine with suitable printers installed.

@@ -29,9 +29,23 @@
         /// Returns a list of Zebra printers currently installed using the Windows driver.
         /// Each printer's communication port name is returned in each DiscoveredPrinterDriver
         /// as part of the object's getDiscoveryDataMap.
+        /// Only printers whose first port is a USB port are returned.
         /// </summary>
         /// <returns>the List of DiscoveredPrinterDriver printers.</returns>
         public static List<DiscoveredPrinterDriver> GetZebraDriverPrinters()
+        {
+            return GetZebraDriverPrinters(false);
+        }
+
+        /// <summary>
+        /// Returns a list of Zebra printers currently installed using the Windows driver, with a
+        /// choice of which ports of each printer are checked for USB.
+        /// </summary>
+        /// <param name="matchAnyPort">true to return printers that have a USB port in any position,
+        /// false to return only those whose first port is a USB port. The port names keep their
+        /// order, so with true the USB port is not necessarily the first one.</param>
+        /// <returns>the List of matching DiscoveredPrinterDriver printers.</returns>
+        public static List<DiscoveredPrinterDriver> GetZebraDriverPrinters(bool matchAnyPort)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -49,7 +63,7 @@
                         discoveredPrinter = CreateDiscoveredPrinterDriver(result);
 
                         // Zebra printer may be using "ZDesigner Bluetooth Printer", so filter out non USB printers
-                        if (PrinterIsOnUsbPort(discoveredPrinter))
+                        if (PrinterIsOnUsbPort(discoveredPrinter, matchAnyPort))
                         {
                             discoveredPrinterList.Add(discoveredPrinter);
                         }
@@ -102,10 +116,23 @@
             }
         }
 
-        private static bool PrinterIsOnUsbPort(DiscoveredPrinterDriver discoPrinter)
+        private static bool PrinterIsOnUsbPort(DiscoveredPrinterDriver discoPrinter, bool matchAnyPort)
         {
-            // Only the first port is checked, case-insensitively. An empty port list throws here.
-            return discoPrinter.PortNames[0].ToLower().Contains("usb");
+            if (matchAnyPort)
+            {
+                // A printer can be assigned several ports, with the USB one in any position.
+                // An empty port list is no match.
+                return discoPrinter.PortNames.Any(portName => IsUsbPortName(portName));
+            }
+
+            // Only the first port is checked. An empty port list throws here.
+            return IsUsbPortName(discoPrinter.PortNames[0]);
+        }
+
+        private static bool IsUsbPortName(string portName)
+        {
+            // Case-insensitive, so both "USB001" and "usb001" match.
+            return portName.ToLower().Contains("usb");
         }
 
         private static DiscoveredPrinterDriver CreateDiscoveredPrinterDriver(string printer)
@@ -124,7 +151,8 @@
             string printerNameResult = printer.Substring(printerNameIndexAdvanced);
 
             // RemoveEmptyEntries drops blanks, so trailing or doubled commas do not produce empty
-            // port names.
+            // port names. The order must be kept, because PrinterIsOnUsbPort checks only the first
+            // port unless it is told to match any.
             List<string> portNames = portNameResult.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             return new DiscoveredPrinterDriver(printerNameResult, driverNameResult, portNames);
